Stored answers are read back under whatever culture the reading machine runs in. An answer recorded as "3/4/2020" in US form turns into 3 April on a British machine, and a recorded decimal "1.5" becomes 15 on a German one, with no error in either case. Code that knows which culture the answers were recorded in should be able to say so when it wraps an answer, and have dates, times and decimal choices read accordingly. Where nothing is said, the current culture must keep applying as today. Whole-number choices and the way dates are displayed stay as they are.

SubjectAnswerValues holds an answer as raw text and turns it into typed values on demand. Two of those conversions depend on culture, and both take it from the machine doing the reading. The slash branch of GetDateTime checks whether the current culture's ShortDatePattern starts with "M" to decide between month-first and day-first, and the colon branch calls DateTime.Parse with no provider. The decimal choices go through decimal.Parse(s), which also uses the current culture. Nothing lets the caller say that the text was written somewhere else.

The date case shows the damage well. Take "3/4/2020" recorded in en-US form and read under en-GB. The pattern does not start with "M", so the present lines build new DateTime(2020, 4, 3), which is 3 April instead of 4 March. The result is a perfectly valid date, so nobody notices. With "8/15/2020" the same branch asks for month 15 and the DateTime constructor throws inside the try, so that answer most likely ends up as no date at all. With en-US named as the data culture, the two strings give 4 March and 15 August on any machine.

Decimals are just as quiet. Under de-DE the period is the group separator, and decimal.Parse accepts it without checking where the groups fall, so "1.5,2," gives {15, 2}. With the invariant culture or en-US supplied, the same string gives {1.5, 2}. The layout itself hints that period decimals are expected: values are separated by commas, so a decimal comma would be split into two parts before it was ever parsed. Callers index DecChoices by topic position, so a wrong value would flow straight into a result cell.

I could simply parse everything under the invariant culture, and for decimals that is tempting. But it would change what existing callers get, and for dates it would be wrong wherever answers were recorded day-first. The class cannot tell from "3/4/2020" which order was meant; only the caller can know. So it has to be an option, with the current behaviour as the default.

I put the option in a second constructor rather than a settable property or a parameter on each getter. The typed arrays are built once and kept, so a culture that could change after the first read would leave mDecChoices out of step with it. Fixing it alongside the strings avoids that question. The existing two-argument constructor passes null on, so the caller that builds these objects with just the data and the additional text compiles and behaves as before. Nothing improves for that caller until it names a culture; where it would learn the right one still has to be settled there.

Null resolves to CultureInfo.CurrentCulture when a value is read, not when the object is built. That matters if the thread's culture changes between the two moments: today's code looks at the culture at read time, and capturing it early would be a small but real change. A private DataCulture property does the fallback in one place, and the three parsing spots use it.

I leave some things alone on purpose. Integer parsing, including the day, month and year parts of a slash date, has no separator to misread, so it gains nothing from the option. Display also stays in the current culture: the culture describes how the text was written, not how the reader wants to see it. Cultures whose short date starts with the year still fall into the day-first branch, exactly as now; supporting that order is a separate matter.

Tests should set the thread culture explicitly. Under en-GB, "3/4/2020" should give 3 April without the option and 4 March with en-US. Under de-DE, "1.5,2," should give {15, 2} without it and {1.5, 2} with the invariant culture. One more case should build the object under one culture, switch the thread, and read the date without the option, to pin down that the fallback is taken at read time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using SurveyToGo.Logic;
@@ -64,18 +65,41 @@
         private string mAdditionalText = string.Empty;
 
         /// <summary>
-        /// Lazily built arrays where null means not yet generated; the source strings are only
-        /// assigned in the constructor, so a built array always matches them.
+        /// Lazily built arrays where null means not yet generated; the source strings and the data
+        /// culture are only assigned in the constructor, so a built array always matches them.
         /// </summary>
         private int[] mChoices;
         private decimal[] mDecChoices;
         private string[] mStringChoices;
         private string[] mAdditonalChoices;
 
+        /// <summary>
+        /// Culture the data string was written in, or null when the caller did not name one.
+        /// </summary>
+        private CultureInfo mDataCulture;
+
         public SubjectAnswerValues(string inData, string inAdditionalText)
+            : this(inData, inAdditionalText, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads dates, times and decimal choices under inDataCulture, whatever culture the reading
+        /// machine uses; null reads them under the current culture.
+        /// </summary>
+        public SubjectAnswerValues(string inData, string inAdditionalText, CultureInfo inDataCulture)
         {
             mData = inData;
             mAdditionalText = inAdditionalText;
+            mDataCulture = inDataCulture;
+        }
+
+        /// <summary>
+        /// The fallback is looked up on each read, so it follows a change of the current culture.
+        /// </summary>
+        private CultureInfo DataCulture
+        {
+            get { return mDataCulture ?? CultureInfo.CurrentCulture; }
         }
 
         #region Data Answer Values
@@ -193,18 +217,18 @@
             {
                 //because we show date in US "short" date format,
                 //this code is for parsing date strings MM/dd/year, 
-                //or d/M/year (for normal O.S country code)
+                //or d/M/year, by the data culture (normal O.S country code when none was given)
                 try
                 {
                     if (mData.IndexOf('/') != -1)
                     {
                         string[] arr = mData.Split('/');
 
-                        // Read in the order of the culture's short date, the form that
-                        // GetDateTime(eDateTimeFormat) shows: month/day/year where it starts with
-                        // the month, day/month/year otherwise. For example, "8/15/2020" under en-US
-                        // and "15/8/2020" under en-GB both give August 15.
-                        if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.StartsWith("M"))
+                        // Read in the order of the data culture's short date: month/day/year where
+                        // it starts with the month, day/month/year otherwise. For example,
+                        // "8/15/2020" under en-US and "15/8/2020" under en-GB both give August 15.
+                        // GetDateTime(eDateTimeFormat) shows the result in the current culture.
+                        if (DataCulture.DateTimeFormat.ShortDatePattern.StartsWith("M"))
                             value = new DateTime(int.Parse(arr[2]), int.Parse(arr[0]), int.Parse(arr[1]));
                         else
                             value = new DateTime(int.Parse(arr[2]), int.Parse(arr[1]), int.Parse(arr[0]));
@@ -212,7 +236,7 @@
                     else if (mData.IndexOf(':') != -1)
                     {
                         // Time
-                        value = DateTime.Parse(mData);
+                        value = DateTime.Parse(mData, DataCulture);
                     }
                     else
                     {
@@ -291,8 +315,9 @@
         }
 
         /// <summary>
-        /// Same layout and counting as GenerateChoicesFromData but parsed with decimal.Parse, so
-        /// "1.5,2," gives {1.5, 2} under a culture whose decimal separator is the period.
+        /// Same layout and counting as GenerateChoicesFromData but parsed with decimal.Parse under
+        /// the data culture, so "1.5,2," gives {1.5, 2} where its decimal separator is the period.
+        /// Where the period groups thousands instead, as in de-DE, the same data gives {15, 2}.
         /// </summary>
         protected void GenerateDecChoicesFromData()
         {
@@ -321,7 +346,7 @@
                         try
                         {
                             if (s != string.Empty)
-                                mDecChoices[i] = decimal.Parse(s);
+                                mDecChoices[i] = decimal.Parse(s, DataCulture);
                             i++;
                         }
                         catch
